Switching the recurrence type in the cycle dialog never clears the settings of the previous type. UpdateCycleEdit is meant to start from fresh RecurenceOptions when the user picks a different editor, but its check compares SelectedEditor with its own backing field, so it is always false. A weekly cycle switched to "Day" hands the daily editor the old weekly options, and leftover settings can end up in the saved Cycle string. Changing to another editor type should start from clean options. Opening an existing cycle must still show its stored settings.

Today the SelectedEditor setter stores the new index, raises the change and calls UpdateCycleEdit. That method opens with `if (this.SelectedEditor != this.selectedEditor)` and only then replaces `cycle.RecurenceOptions` with a new instance. The property getter returns exactly that field, and the setter has just written it, so the two sides are always equal. The reset can never run. Whatever options the cycle had, or whatever a previous editor wrote into them, go straight into the next editor.

The intent of that condition is clear: when the user moves to a different kind of editor, the options should start fresh. The bug is that the comparison looks at the wrong "before". By the time UpdateCycleEdit runs, the previous index is already gone. What matters is not the previous value of SelectedEditor but which editor the current options were last bound to.

I could pass a "changed" flag from the setter by comparing the old field with `value`. That breaks in two cases. First, the constructor's initial assignment. For a weekly cycle the field starts at its default of 0 and becomes 1. That looks like a change, and it would wipe the cycle's stored weekly settings before they are ever shown. Second, an index outside 0 to 3, such as a cleared selection. The switch leaves CycleEdit as it was in that case, and a flag based only on the previous value would then misjudge the next real change. So I record the index of the editor that was actually built, as a nullable int set at the end of UpdateCycleEdit. The reset runs only when an editor already exists and it was built for a different index.

Examples. Open a weekly cycle: the constructor sets SelectedEditor to 1, nothing has been built yet, so the cycle's own options go into WeeklyCycleViewModel. That matches today. The user then picks "Day" (index 0). Today DailyCycleViewModel receives the same options object the weekly editor used. After the fix the built index is 1, which differs from 0, so the cycle gets a new RecurenceOptions first and the daily editor works on clean options. Reassigning index 1 while on the weekly editor resets nothing. It still rebuilds the editor over the same options, as the setter's summary says.

Indices outside 0 to 3 get an early return before any reset. Without it, a reset followed by the switch's do-nothing default would leave the existing CycleEdit bound to an options object the cycle no longer holds. Save would then call GetFormat on the orphaned object and store the untouched new one. With the early return, both CycleEdit and the options stay as they were, and the built index is not updated. The old comment about indices 0 to 3 moves next to that guard, and the default branch stays in the switch even though it can no longer be reached.

One consequence is deliberate. If the user switches away from the cycle's original type and then back, the original settings are gone and that editor also starts fresh. That is what the broken condition was clearly trying to do. Keeping per-type snapshots would be a separate feature. The parameterless constructor is unaffected, since it never assigns SelectedEditor. The caller that creates the model from a cycle and then reads IsEnabled sees no difference.

Besides the two places in UpdateCycleEdit, the change needs the new field next to the other private state. The summary on SelectedEditor also has to say that moving to a different editor index replaces the cycle's RecurenceOptions. The constructor comment that assigning SelectedEditor creates CycleEdit stays true.

A test should construct the model from a weekly cycle and check that CycleEdit is a WeeklyCycleViewModel and that the cycle's RecurenceOptions instance is the same as before. It should then set SelectedEditor to 0 and check that the instance was replaced. Setting 0 again must keep that instance, and setting an index of 4 must leave both CycleEdit and the options untouched.

@@ -24,6 +24,8 @@
         private bool isEnabled;
         private CycleViewModel cycleEdit;
         private int selectedEditor;
+        // Index of the editor that CycleEdit was last built for; null until the first one exists.
+        private int? builtEditor;
         /// <summary>
         /// Raised with true by save and with false by remove.
         /// </summary>
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// Every assignment rebuilds the editor, even when the index is unchanged, replacing
-        /// CycleEdit with a new instance.
+        /// CycleEdit with a new instance. Moving to a different editor index once an editor
+        /// exists also replaces the cycle's RecurenceOptions with fresh ones.
         /// </summary>
         public int SelectedEditor {
             get => selectedEditor;
@@ -184,14 +187,22 @@
 
         private void UpdateCycleEdit()
         {
-            if (this.SelectedEditor != this.selectedEditor)
+            // Index 0 to 3 picks the daily, weekly, monthly or yearly editor; any other value
+            // leaves CycleEdit and the options as they were.
+            if (this.SelectedEditor < 0 || this.SelectedEditor > 3)
+            {
+                return;
+            }
+
+            // Moving to a different kind of editor starts from fresh options, so the new editor
+            // does not inherit settings written for the previous kind. The first editor, built
+            // from the constructor, keeps the cycle's own options.
+            if (builtEditor.HasValue && builtEditor.Value != this.SelectedEditor)
             {
                 cycle.RecurenceOptions = new RecurenceOptions();
             }
             var options = cycle.RecurenceOptions;
             
-            // Index 0 to 3 picks the daily, weekly, monthly or yearly editor; any other value
-            // leaves CycleEdit as it was.
             switch (this.SelectedEditor)
             {
                 case 0:
@@ -209,6 +220,8 @@
                 default:
                     break;
             }
+
+            builtEditor = this.SelectedEditor;
         }
 
         /// <summary>
